When a user browses for a script editor whose file name matches one already in the editor list, the dialog silently keeps the earlier one. Choosing np.exe from a second folder selects the old np.exe entry, and nothing on screen says that the chosen file was ignored. The executable the user picked should be the one that gets selected, and its list entry should show its folder when the plain name is already taken. Picking the same file again must not create a second entry. The list should be in alphabetical order so that similar names sit together.

The editor picker shows bare file names and also uses them as identity. SelectEditor takes the path from the open dialog, reduces it with Path.GetFileName, and adds it to Editors only when that name is not yet a key. Whatever happens there, SelectedEditor is then set to the same bare name. The name on screen and the key of the map are therefore one string, and two different executables cannot both be present if their file names are equal.

With Editors already holding np.exe for C:\Tools\np.exe, suppose the user browses to D:\Portable\np.exe. Under the present lines ContainsKey returns true, nothing is added, and SelectedEditor becomes np.exe, which still maps to C:\Tools\np.exe. The user sees a plausible entry selected and has no way to notice that the second file was dropped. The comment in the method even states that two executables with the same name share one entry, so this is a known shortcut and not an accident, but in a user interface it is misleading.

What I want is a text on the entry that tells the two apart. In the same example, the second pick becomes np.exe (D:\Portable), is stored with its own path and is selected. The first entry keeps the plain name. An editor whose name is not taken looks exactly as before: a first pick of C:\Tools\np.exe still gives np.exe.

The label has to stay the dictionary key, because SelectedEditor is a string drawn from the same list and launching an editor probably looks that string up in Editors. Introducing a separate display object with a name and a path would be cleaner in the abstract, but it would change the element type of EditorsList and the type of SelectedEditor, and the view probably binds to both. Keeping strings leaves those members compatible and confines the work to how the string is formed.

I also consider replacing the path under the existing key when a second file is picked. That would honour the latest choice, but it would make the earlier editor unreachable, and the list would still not say which file it means. Showing the full path on every entry would be unambiguous, yet it would make the common case noisy for the sake of a rare one. Adding the folder only on a clash is the smallest visible change that removes the ambiguity.

Picking the same file twice needs care. If I only checked the name, a second pick of C:\Tools\np.exe would find np.exe taken and produce np.exe (C:\Tools) as a duplicate. So the path is compared first against the stored values, and a match returns the key it already has. The same check covers D:\Portable\np.exe picked again: its path is found and np.exe (D:\Portable) is selected without another entry. In both cases nothing is added, so no change notification for EditorsList is raised, just as with a known name today.

Both comparisons ignore case, since Windows treats paths and file names that way. The present ContainsKey check on a dictionary with default comparison would see NP.exe and np.exe as different names; I treat them as a clash, so the later one carries its folder instead of sitting there as a near twin. If the paths also differ only in case, it is one file and the existing key is reused.

There is one case where the result depends on how the initial entries are stored. If an entry holds a bare file name as its value and not a full path, browsing to the real file does not match it by path, and the pick appears with its folder. That is still correct, because the entry launches precisely the file the user chose, but it should be checked against what ScriptEditing puts into the map. I do not try to resolve bare names to full paths, because that would be guessing where they point.

The list leaves out wscript.exe and cscript.exe by key, and I keep that rule. A consequence worth stating is that a copy of a script host picked from a folder other than the registered one now has a folder in its label, so it is listed. I think that is right: the user asked for that file explicitly, and otherwise the selection would be a string that the list does not contain. The comment above the exclusions has to say so, since it currently claims without qualification that the hosts are not offered.

At present UpdateEditorsList fills the collection in the order the dictionary yields its entries. With labels that begin with the same name it helps to have them next to each other, so I sort by label with a culture-aware, case-insensitive comparer. For entries added as vim.exe, np.exe and np.exe (D:\Portable), the present loop probably shows them in that order, while the sorted list shows np.exe, np.exe (D:\Portable), vim.exe. The collection instance is still cleared and refilled, so anything bound to it stays attached.

The callers are not affected. The parent view model constructs this class with itself and a flag and reads IsSaved, and the edit window works with ReadSelectedScript, IsAddWindow and the two events; none of that involves the editor labels. The comments that describe the list and the map do need to follow, because a reader who assumes that a key is always a bare file name would now be wrong.

A test should pin down the label rule, which is simplest if the open dialog is kept out of it: an unused name stays plain, a taken name from another folder gains that folder, the same path in different case returns the existing key, and an executable directly under a drive root shows that root, as in np.exe (D:\). A second check on EditorsList should assert the alphabetical order and that the two script host names remain absent.

@@ -3,6 +3,7 @@
  * in the constructor. In edit mode the copy is filled from the parent list's selected scriptlet;
  * in add mode it only gets a default library file path. External editors are launched through a
  * ScriptEditing instance created over that copy, and the editor list comes from that instance.
+ * An editor is listed by its file name, or by file name and folder when that name is already taken.
  * Saving copies the working copy back into the parent's SelectedScript, sets IsSaved and raises
  * RequestClose; the parent then persists and reloads the library. The view answers ValidateForm by
  * setting IsValid, which decides whether saving is enabled.
@@ -91,7 +92,8 @@
         }
 
         /// <summary>
-        /// List of editors
+        /// Labels of the editors offered to the user, in alphabetical order. A label is the file
+        /// name of the editor, followed by its folder when another editor already has that name.
         /// </summary>
         public ObservableCollection<string> EditorsList
         {
@@ -197,7 +199,8 @@
         } Command selectEditorCommand;
 
         /// <summary>
-        /// Gets executables for scriptlet editing
+        /// Gets executables for scriptlet editing. The key is the label shown in the list, which
+        /// is not always a bare file name (see GetEditorLabel); the value is the path to run.
         /// </summary>
         private Dictionary<string, string> Editors { get { return this.scrEditor.Editors; } }
 
@@ -277,26 +280,52 @@
             this.Scriptlet.FilePath = newPath;
         }
 
+        /// <summary>
+        /// Gets the label under which an executable appears in the list of editors.
+        /// </summary>
+        /// <param name="path">Full path of the executable.</param>
+        /// <returns>The label it already has, its file name, or its file name and folder.</returns>
+        string GetEditorLabel(string path)
+        {
+            // A file that is already listed keeps its label, so picking it again adds nothing.
+            // Paths and file names are compared without regard to case, as Windows does.
+            foreach (var item in this.Editors)
+            {
+                if (string.Equals(item.Value, path, StringComparison.OrdinalIgnoreCase))
+                    return item.Key;
+            }
+
+            var fileName = Path.GetFileName(path);
+            var isNameTaken = this.Editors.Keys.Any(
+                key => string.Equals(key, fileName, StringComparison.OrdinalIgnoreCase));
+            if (!isNameTaken)
+                return fileName;
+
+            // Another executable has this name, so the folder tells the two apart.
+            return string.Format("{0} ({1})", fileName, Path.GetDirectoryName(path));
+        }
+
         void SelectEditor()
         {
-            // Any .exe may be picked. It is stored in Editors keyed by its file name, so for
-            // example C:\Tools\np.exe becomes key np.exe and is then selected.
+            // Any .exe may be picked. It is stored in Editors keyed by its label, so for example
+            // C:\Tools\np.exe becomes key np.exe and is then selected. A second np.exe picked
+            // from D:\Portable becomes key np.exe (D:\Portable).
             var dialog = new OpenFileDialog();
             dialog.Multiselect = false;
             dialog.Filter = "Executable files|*.exe";
             var dialogResult = dialog.ShowDialog();
             if (dialogResult == true && dialogResult.HasValue)
             {
-                // A name already present keeps its first path; two executables with the same file
-                // name share one entry.
-                if (!Editors.ContainsKey(Path.GetFileName(dialog.FileName)))
+                // The label is already a key only when this same file is in Editors.
+                var label = GetEditorLabel(dialog.FileName);
+                if (!Editors.ContainsKey(label))
                 {
-                    Editors.Add(Path.GetFileName(dialog.FileName), dialog.FileName);
+                    Editors.Add(label, dialog.FileName);
                     // Raised so bindings reread EditorsList, which rebuilds itself from Editors.
                     OnPropertyChanged("EditorsList");
                 }
 
-                this.SelectedEditor = Path.GetFileName(dialog.FileName);
+                this.SelectedEditor = label;
             }
         }
         /// <summary>
@@ -311,17 +340,19 @@
             if (editorsList == null)
                 editorsList = new ObservableCollection<string>();
 
-            // The Windows script hosts stay in Editors but are not offered in the list.
+            // The Windows script hosts stay in Editors but are not offered in the list. A copy
+            // picked from another folder has that folder in its label and is offered.
             string[] exclusions = new string[] { "wscript.exe", "cscript.exe" };
             // When Editors is null, the list keeps its previous contents.
             if (this.Editors != null)
             {
                 this.editorsList.Clear();
-                foreach (var item in this.Editors)
-                {
-                    if (!exclusions.Contains(item.Key))
-                        this.editorsList.Add(item.Key);
-                }
+                // Sorted, so editors that share a file name stand next to each other.
+                var labels = this.Editors.Keys
+                    .Where(key => !exclusions.Contains(key))
+                    .OrderBy(key => key, StringComparer.CurrentCultureIgnoreCase);
+                foreach (var label in labels)
+                    this.editorsList.Add(label);
             }
         }
 
